The Excel export of merchant revenue always carries the same fixed name, 商户营收核算表, whatever dates the list was filtered on. Someone who exports January and then February gets two tables that cannot be told apart by name, and a saved copy does not say which days its amounts cover. The export name should state the period of the search that produced the list, even if the date boxes have been changed since without searching. A search with only one date should say so, and one with no dates keeps today's name.

The export gives its table one constant name, 商户营收核算表. The amounts in it only mean something for a particular range of operating dates, because the list condition carries Operate_Date bounds, yet nothing in that name reflects them. A month-to-date export taken on the 15th and a full-month export taken later are named identically, and whoever opens a saved copy has to remember which search was behind it. The page knows the period when it builds the condition; it simply does not keep it in a form the export can print.

The tempting shortcut is to read txtBeginDate and txtEndDate inside the export handler. That is wrong in one realistic case: a user searches January, types February into the boxes, and clicks export without searching. The export is meant to follow the condition that was applied, so it would contain January figures under a February name. A misleading label is worse than none, so the name has to come from the bounds that actually went into SqlCondition.

Parsing the dates back out of SqlCondition would avoid that, but it ties the name to the exact wording of a query fragment, and the end bound there is the following day, so it would have to be shifted back as well. Rebuilding the period from the query string is no better for the default view: it has no issearch, so the export would have to evaluate today's date again, and a page opened just before midnight and exported just after would be labelled one day too far.

So I record the period at the three points where the bounds are applied, in two nullable dates held in ViewState. The export is a later postback than the load that builds the condition, so an ordinary field would be empty by then. ViewState is the page's own per-view storage, which also means two browser tabs on different months do not overwrite each other. I should check that the base page leaves ViewState enabled; if it does not, both values read as null and the export falls back to its present name rather than printing a wrong one.

For the default view, dateBegin and dateEnd are the inclusive first and last day, which is what a reader expects, so I store those and not the exclusive next-day string used in the comparison. Opened on 15 January 2024, the page exports today as 商户营收核算表. With the change the name becomes 商户营收核算表自20240101至20240115, reading as from the first to the fifteenth.

In the search branch the two dates are independent, and either can be absent. Writing 自 before a begin date and 至 before an end date handles every combination without special joining rules. A search with only begindate=2024-02-01 gives 商户营收核算表自20240201, and one with only enddate=2024-02-29 gives 商户营收核算表至20240229. With neither date there is nothing to append and the name stays exactly as it is now. A plain separator such as a dash would leave a lone date looking like a single-day report.

The begin bound goes into the condition as typed, so a value such as 2024-01-05 08:00 really does cut the day at eight in the morning. Printing only the day would claim rows that the export leaves out, so a begin date with a time part is printed with it, as 自20240105080000. The end date is treated as a whole day, so only its date is stored and printed.

The begin text has passed a validity check but is not converted at that point, and I do not want a label to be the reason a search starts failing. I therefore use TryParse there: if the conversion ever refuses a text that the check let through, the begin part is left off the name and the list still loads. That is a small loss of detail in an unlikely case. The end branch already has a parsed endDate, so it needs nothing similar.

The table name probably ends up as the worksheet name too, so its form matters. Excel allows 31 characters there and rejects slashes and colons, which typed dates may well contain. Digits-only formatting avoids the forbidden characters, and the longest case, seven characters of title plus the two markers, a fourteen-digit begin and an eight-digit end, comes to exactly 31. Invariant formatting keeps the digits and calendar independent of the server culture.

Tests should pin down the default view, both dates, each date alone, no dates, and a begin date with a time. The most valuable case is the one that rules out the shortcut: search January, change the boxes without searching, export, and expect January in the name. The conditions themselves do not change, so the same searches should select the same rows as before.

@@ -39,6 +39,26 @@
         /// </summary>
         Stat statObj = new Stat();
 
+        /// <summary>
+        /// Begin of the period applied in SqlCondition, or null when there is no begin bound. It is
+        /// kept in ViewState because the date boxes can be changed without running a search.
+        /// </summary>
+        private DateTime? PeriodBegin
+        {
+            get { return (DateTime?)ViewState["PeriodBegin"]; }
+            set { ViewState["PeriodBegin"] = value; }
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of the period applied in SqlCondition, or null when there is no end
+        /// bound.
+        /// </summary>
+        private DateTime? PeriodEnd
+        {
+            get { return (DateTime?)ViewState["PeriodEnd"]; }
+            set { ViewState["PeriodEnd"] = value; }
+        }
+
         #endregion
 
         private void Page_Load(object sender, EventArgs e)
@@ -69,6 +89,8 @@
 
                     txtBeginDate.Text = dateBegin.ToString("yyyy-MM-dd");
                     txtEndDate.Text = dateEnd.ToString("yyyy-MM-dd");
+                    this.PeriodBegin = dateBegin;
+                    this.PeriodEnd = dateEnd;
 
                     string strDateStart = dateBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     // The end bound is the next day and compared with <, so every time on the end
@@ -87,6 +109,14 @@
                         // inclusive bound.
                         base.SqlCondition = base.SqlCondition + " AND Operate_Date>='" + strBeginDate + "'";
                         this.txtBeginDate.Text = strBeginDate;
+
+                        // The period only labels the export, so a text that cannot be parsed here
+                        // must not stop the search.
+                        DateTime periodBegin;
+                        if (DateTime.TryParse(strBeginDate, out periodBegin))
+                        {
+                            this.PeriodBegin = periodBegin;
+                        }
                     }
                     string strEndDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(strEndDate) && DataValidator.IsDateTime(strEndDate))
@@ -99,6 +129,7 @@
                         base.IfSearch = true;
                         base.SqlCondition = base.SqlCondition + " AND Operate_Date<'" + queryEnDate + "'";
                         this.txtEndDate.Text = strEndDate;
+                        this.PeriodEnd = endDate.Date;
                     }
 
                     //时间规则
@@ -235,6 +266,30 @@
 
         #region 控件事件处理 (导出按钮)
 
+        /// <summary>
+        /// Appends the applied period to the export name: 自 and the begin, then 至 and the last day.
+        /// A missing bound is left out, so a search without dates keeps the plain name.
+        /// </summary>
+        /// <param name="baseTitle"></param>
+        private string BuildExportTitle(string baseTitle)
+        {
+            string title = baseTitle;
+            DateTime? periodBegin = this.PeriodBegin;
+            DateTime? periodEnd = this.PeriodEnd;
+
+            if (periodBegin.HasValue)
+            {
+                // The begin bound applies as typed, so a time of day is shown when there is one.
+                string format = periodBegin.Value.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmmss";
+                title += "自" + periodBegin.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            if (periodEnd.HasValue)
+            {
+                title += "至" + periodEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return title;
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // Page 1 with int.MaxValue as the page size fetches every matching row for the export,
@@ -243,7 +298,8 @@
 
 
             DataTable dtbTarget = new DataTable();
-            dtbTarget.TableName = "商户营收核算表";
+            // Digits only and at most 31 characters, so the name is also valid for a worksheet.
+            dtbTarget.TableName = this.BuildExportTitle("商户营收核算表");
             List<DataColumn> lstColumns = new List<DataColumn>();
             // Only these three columns are exported, and their captions hold the headings shown in
             // the sheet.
